Every scene built for tests and the play loop starts with exactly three building blocks, and each block pool is fixed at three objects. A test that wants a shorter or longer starting track cannot get one without editing the builder. The builder should accept how many blocks the environment starts with, keep today's three by default, and size the pools so that count can actually be supplied.

Today `Build` hardcodes the start of the track in two spots that belong together. The spawner gets `initNumBuildingBlocks` set to 3, and both pools come from `Pool(name)`, which always makes a pool of `size = 3`. The only knob the builder offers is `withStatTracker`. Checking despawning with a single block, or a run that needs a longer runway before the first respawn, therefore means changing the harness by hand.

I want an optional `initialBlocks` parameter on `Build`, defaulting to 3, that goes straight into `initNumBuildingBlocks`. The pool size has to follow it. I don't know how the spawner spreads its first blocks over the two pools. It may pick one at random, or it may alternate. So the safe rule is that each pool alone can cover the whole count: `poolSize = Math.Max(3, initialBlocks)`. The floor of 3 means the default scene and any smaller scene keep exactly the pools they have today. Only larger scenes get bigger pools. `Pool` gains a size argument for this. It is private, so no caller is affected.

I use `System.Math.Max` fully qualified instead of adding `using System;`. That import would make the bare `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`. I also considered letting callers pass the pool size as its own parameter. That would let them build scenes the spawner cannot fill, and it is one more thing to get right. Deriving it from the block count keeps the option to a single meaningful number.

A negative count makes no sense, so `Build` throws `ArgumentOutOfRangeException` for it. The check runs before anything is destroyed or created, so a bad call leaves the previous scene intact. Zero is allowed and gives a scene with no blocks, which is probably useful for testing the spawner in isolation. The existing calls `Scene.Build()` from the play loop's restart and the tests, and presumably `Build(false)` wherever the stat tracker is left out, still compile and produce the same scene, because the new parameter is optional and comes last.

For examples: `Scene.Build()` currently gives pools of 3 and 3 initial blocks, which the environment test sees at x = -13.5, 13.5, 40.5. After the change it gives exactly the same. `Scene.Build(initialBlocks: 5)` gives pools of 5 each and probably blocks at -13.5, 13.5, 40.5, 67.5, 94.5, assuming the spawner keeps the same spacing. `Scene.Build(initialBlocks: 1)` keeps pools of 3 and probably leaves one block at -13.5. A test should check that `Blocks()` returns the requested count for one value below and one above 3, and that a negative count throws.

@@ -32,8 +32,15 @@
     /// <returns>The scene.</returns>
     /// <param name="withStatTracker">Whether or not the scene has a
     /// StatTracker.</param>
-    public static Scene Build(bool withStatTracker = true)
+    /// <param name="initialBlocks">How many building blocks the environment
+    /// spawner lays down at the start. Each pool holds at least that many,
+    /// so that either pool alone can supply them.</param>
+    public static Scene Build(bool withStatTracker = true, int initialBlocks = 3)
     {
+        if (initialBlocks < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(initialBlocks));
+        }
         foreach (GameObject obj in sObjects)
         {
             Object.Destroy(obj);
@@ -63,11 +70,14 @@
             main.AddComponent<StatTracker>();
         }
 
+        // The pools keep their size of 3 unless the scene starts with more
+        // blocks than that.
+        int poolSize = System.Math.Max(3, initialBlocks);
         ObjectPooler pooler = NewObject("Object Pooler").AddComponent<ObjectPooler>();
-        Set(pooler, "pools", new[] { Pool("Building Block 0"), Pool("Building Block 1") });
+        Set(pooler, "pools", new[] { Pool("Building Block 0", poolSize), Pool("Building Block 1", poolSize) });
 
         EnvironmentSpawner spawner = NewObject("Environment Spawner").AddComponent<EnvironmentSpawner>();
-        Set(spawner, "initNumBuildingBlocks", 3);
+        Set(spawner, "initNumBuildingBlocks", initialBlocks);
         Set(spawner, "numBuildingBlockPools", 2);
         Set(spawner, "initialSpawnOffset", new Vector3(-13.5f, -5f, 0f));
 
@@ -134,12 +144,12 @@
         return new AudioComponent { name = name, clip = new AudioClip { name = name }, volume = volume, loop = loop };
     }
 
-    private static ObjectPooler.Pool Pool(string name)
+    private static ObjectPooler.Pool Pool(string name, int size)
     {
         GameObject prefab = new GameObject(name) { tag = "Building Block" };
         prefab.SetActive(false);
         prefab.AddComponent<Collider2D>();
-        return new ObjectPooler.Pool { name = name, prefab = prefab, size = 3 };
+        return new ObjectPooler.Pool { name = name, prefab = prefab, size = size };
     }
 
     // Sets a serialized field, as Unity's serializer does from the scene.
